The dropdowns in the end connection zone offer only a fixed set of choices. A connection can hold a value that is not among them: a welded/bolted setting of 0, for example, has no matching entry, because that list covers only 1 and 2. The user then has no entry that stands for what the connection really contains. Each of the six dropdowns in this zone should also offer the value currently stored when the usual choices do not cover it, placed after them. Connections holding a usual choice should see exactly the same entries, captions and order as today.

The zone has six value lists, bound to ids 474, 475, 479, 486, 490 and 493. Each one returns a freshly built array of key and caption pairs, and the pairs are literals. The comment in the first of them says outright that nothing there reads mConnection, so the same two choices come back whatever the connection currently holds. The other five are written the same way: the only inputs are the literal keys and the NZSStrings captions.

That is fine as long as the stored value is one of the literals, but nothing in the lists makes sure of it. The list for id 474 even documents the gap: its keys start at 1, and a ConnectionTypes value of 0 maps to no entry. The weld type setter for id 493 shows how such a value can get in, since it casts the incoming int to WeldTypeDraw and stores it with no test against the keys 0 and 1. Saved connections and defaults set elsewhere are probably further sources.

When that happens, the editor receives a selected number and a list without it. I expect the field then appears blank or without a selection, though how the control draws that case still has to be checked. Either way, the list carries no entry for the real state, and a user can easily take that for a setting nobody has made yet.

Take id 474 with a stored ConnectionTypes value of 0. Today the list has two entries, key 1 and key 2, and nothing for 0. With the new behaviour it has three: key 1, key 2, and then key 0, captioned with whatever the enum calls that value. The two usual entries keep their place and their captions, and the current state can be matched to an entry.

Now take id 479 with a stored EndTeeConnectorType whose number is 1. Today the list returns keys 0 and 1 with their two captions. Under the new lines the loop meets key 1, notes that the stored value is covered, and adds nothing, so the result is again 0 and 1 with the same captions. This is the ordinary case, and it has to stay identical for all six lists.

One alternative is to make the setters refuse keys that are not offered. I decide against it because it addresses only new writes, not values the connection already holds, and because it would change what the setters accept today. Code that assigns such a number on purpose would quietly stop working. Showing the value is the milder step: it takes nothing away and alters no stored data.

Another alternative is to write out more literal rows, such as a 0 row for id 474. That would offer the value to everybody, including users whose connection does not hold it, and somebody has probably left it out deliberately. It would also cover only the numbers I think of now. Having the extra entry depend on the stored value keeps the normal menu as narrow as it is meant to be.

Since six getters need the same rule, I put it in one private static method of the zone class, CreateRowsWithStored, which takes the stored enum value and the fixed choices. The choices travel as KeyValuePair<int, string>, so each key is written once, next to its caption. Passing finished DisplayedKeyValuePair rows together with a separate array of keys would mean every key stands in two places, and the two could drift apart. Using KeyValuePair and List requires the System.Collections.Generic import.

The extra entry needs a caption, and there is no translated string for a value that no list foresees. I use the enum's own ToString, which gives the member name, or the plain number when the enum defines no member for it. It is not localised and may look technical beside the other captions, but it is accurate and tells the user what is stored. Inventing a resource key is no option here, because the strings live outside this class.

Position matters too. The list for id 475 shows its keys in the order 0, 2, 4, 1, 3, 5, 6, and its comment calls that the display order. The method therefore walks through the choices as given and never sorts, and the additional entry always goes last. With a stored number of 9, for instance, the keys come out as 0, 2, 4, 1, 3, 5, 6, 9.

The extra entry should not linger. Because the array is rebuilt on every read, picking a usual choice makes the next read return only the fixed rows. Picking the extra entry itself changes nothing: in the weld type setter the guard finds the same value and returns. Whether the editor asks for the list again after NotifyPropertiesChanged still has to be checked; if it keeps an old array, the worst outcome is that the former value stays selectable a little longer.

There is one new dependency. The lists did not touch mConnection before, and now each of them reads one field from it, so they need a connection in place just as the guard in the weld type setter does. I think that is acceptable, because a list for a property is hardly useful without the property's value. I add no special handling for a missing connection, as that would hide a fault.

Several comments stop being true and need to follow. The note that nothing reads mConnection goes, as does the remark that 0 maps to no entry. The seven rows for id 475 become seven fixed rows, and the statements that only 0 and 1 are offered, at ids 479 and 493, now speak of fixed keys plus the stored value. For the cover plate list at id 490, only the fixed pair matches LRPlateTypeList, since the two fields may hold different values and so gain different extra entries.

A test should pin down both sides for every list. With a covered value stored, the keys, captions and order must equal the fixed choices exactly, with no duplicate. With an uncovered value, there must be exactly one more entry, at the end, carrying the stored number and the enum's text. I would also include a number the enum does not define, to fix the caption as the bare number, and a switch back to a usual choice, to show that the extra entry disappears on the next read.

@@ -9,6 +9,7 @@
  * overload from the length of the criteria array and use at most two criteria.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Database;
@@ -284,18 +285,43 @@
             [PropertyValues(474)]
             public DisplayedKeyValuePair<int>[] LRBranch_DC_WeldedList
             {
-                // Nothing here reads mConnection, so the same two choices are offered whatever the
-                // connection currently holds.
-                get
-                {
-                    // The keys start at 1 and there is no 0 row. A ConnectionTypes value of 0
-                    // would map to no entry in this list.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000009),
-                        new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000A),
-                    };
-                }
+                // The two fixed choices are always offered. The stored value is read as well,
+                // because it gets a row of its own when neither choice covers it.
+                get
+                {
+                    // The fixed keys start at 1. A ConnectionTypes value of 0 is shown only while
+                    // the connection holds it.
+                    return CreateRowsWithStored(mConnection.LRBranch_DC_Welded,
+                        new KeyValuePair<int, string>(1, NZSStrings.DROPDOWN_CAR_00000009),
+                        new KeyValuePair<int, string>(2, NZSStrings.DROPDOWN_CAR_0000000A));
+                }
+            }
+
+            /// <summary>
+            /// Turns the fixed choices of an enum-backed property into editor rows, in the order
+            /// given. A stored value that none of the choices covers gets one more row at the end,
+            /// so the editor has an entry for it.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateRowsWithStored(Enum stored, params KeyValuePair<int, string>[] choices)
+            {
+                int storedKey = Convert.ToInt32(stored);
+                bool isCovered = false;
+                List<DisplayedKeyValuePair<int>> rows = new List<DisplayedKeyValuePair<int>>();
+
+                foreach (KeyValuePair<int, string> choice in choices)
+                {
+                    rows.Add(new DisplayedKeyValuePair<int>(choice.Key, choice.Value));
+                    if (choice.Key == storedKey) isCovered = true;
+                }
+
+                if (!isCovered)
+                {
+                    // There is no translated caption for such a value. ToString gives the name of
+                    // the enum member, or the number if the enum does not define it.
+                    rows.Add(new DisplayedKeyValuePair<int>(storedKey, stored.ToString()));
+                }
+
+                return rows.ToArray();
             }
 
             /// <summary>
@@ -340,7 +366,8 @@
             }
 
             /// <summary>
-            /// Seven rows for id 475, with keys 0 to 6 each used once.
+            /// Seven fixed rows for id 475, with keys 0 to 6 each used once. Any other stored value
+            /// follows them as an eighth row.
             /// </summary>
             [PropertyValues(475)]
             public DisplayedKeyValuePair<int>[] LRBranch_DC_EndConnectionTypeList
@@ -350,16 +377,14 @@
                     // The rows are in display order, not key order: 0, 2, 4, 1, 3, 5, 6. The keys
                     // are stored as HollowSectionEndConnectionType values, so rows can be
                     // reordered freely. Changing a key changes what is saved.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(00, NZSStrings.DROPDOWN_SER_00000009),
-                        new DisplayedKeyValuePair<int>(02, NZSStrings.DROPDOWN_JOA_00000002),
-                        new DisplayedKeyValuePair<int>(04, NZSStrings.DROPDOWN_JOA_00000003),
-                        new DisplayedKeyValuePair<int>(01, NZSStrings.DROPDOWN_SER_0000000A),
-                        new DisplayedKeyValuePair<int>(03, NZSStrings.DROPDOWN_JOA_00000004),
-                        new DisplayedKeyValuePair<int>(05, NZSStrings.DROPDOWN_JOA_00000005),
-                        new DisplayedKeyValuePair<int>(06, NZSStrings.DROPDOWN_JOA_00000006),
-                    };
+                    return CreateRowsWithStored(mConnection.LRBranch_DC_EndConnectionType,
+                        new KeyValuePair<int, string>(00, NZSStrings.DROPDOWN_SER_00000009),
+                        new KeyValuePair<int, string>(02, NZSStrings.DROPDOWN_JOA_00000002),
+                        new KeyValuePair<int, string>(04, NZSStrings.DROPDOWN_JOA_00000003),
+                        new KeyValuePair<int, string>(01, NZSStrings.DROPDOWN_SER_0000000A),
+                        new KeyValuePair<int, string>(03, NZSStrings.DROPDOWN_JOA_00000004),
+                        new KeyValuePair<int, string>(05, NZSStrings.DROPDOWN_JOA_00000005),
+                        new KeyValuePair<int, string>(06, NZSStrings.DROPDOWN_JOA_00000006));
                 }
             }
 
@@ -509,12 +534,11 @@
             {
                 get
                 {
-                    // These keys are stored as EndTeeConnectorType. Only 0 and 1 are offered.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(00, NZSStrings.DROPDOWN_SER_0000000B),
-                        new DisplayedKeyValuePair<int>(01, NZSStrings.DROPDOWN_SER_0000000C),
-                    };
+                    // These keys are stored as EndTeeConnectorType. The fixed choices are 0 and 1,
+                    // and any other value is offered only while it is the stored one.
+                    return CreateRowsWithStored(mConnection.LRBranch_DC_EndTeeConnectorType,
+                        new KeyValuePair<int, string>(00, NZSStrings.DROPDOWN_SER_0000000B),
+                        new KeyValuePair<int, string>(01, NZSStrings.DROPDOWN_SER_0000000C));
                 }
             }
 
@@ -762,11 +786,9 @@
                 {
                     // Keys 0 and 1 are read as PlateComponentType values. The captions are the
                     // same strings that the cover plate component list uses.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(00, NZSStrings.DROPDOWN_CAR_00000045),
-                        new DisplayedKeyValuePair<int>(01, NZSStrings.DROPDOWN_CAR_00000046),
-                    };
+                    return CreateRowsWithStored(mConnection.LRPlateType,
+                        new KeyValuePair<int, string>(00, NZSStrings.DROPDOWN_CAR_00000045),
+                        new KeyValuePair<int, string>(01, NZSStrings.DROPDOWN_CAR_00000046));
                 }
             }
 
@@ -908,13 +930,11 @@
             {
                 get
                 {
-                    // This is the same pair of entries as LRPlateTypeList. Changing one list
-                    // without the other makes the two dropdowns disagree.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(00, NZSStrings.DROPDOWN_CAR_00000045),
-                        new DisplayedKeyValuePair<int>(01, NZSStrings.DROPDOWN_CAR_00000046),
-                    };
+                    // The fixed pair is the same as in LRPlateTypeList. Changing one pair without
+                    // the other makes the two dropdowns disagree.
+                    return CreateRowsWithStored(mConnection.LRBranch_DC_CoverPlatesComponentType,
+                        new KeyValuePair<int, string>(00, NZSStrings.DROPDOWN_CAR_00000045),
+                        new KeyValuePair<int, string>(01, NZSStrings.DROPDOWN_CAR_00000046));
                 }
             }
 
@@ -1009,7 +1029,8 @@
 
                 set
                 {
-                    // The stored type is WeldTypeDraw. Only keys 0 and 1 are offered below.
+                    // The stored type is WeldTypeDraw. The list below offers keys 0 and 1, plus the
+                    // stored value if it is neither of them.
                     if (mConnection.LRBranch_DC_EndWeldType == (WeldTypeDraw)value) return;
                     mConnection.LRBranch_DC_EndWeldType = (WeldTypeDraw)value;
                     // As in every setter here, NotifyPropertiesChanged runs only on the path where
@@ -1023,13 +1044,11 @@
             {
                 get
                 {
-                    // A fresh two-row array is built on each read. Its keys 0 and 1 are the only
-                    // weld types the editor offers.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(00, NZSStrings.DROPDOWN_CAR_0000002F),
-                        new DisplayedKeyValuePair<int>(01, NZSStrings.DROPDOWN_CAR_00000030),
-                    };
+                    // A fresh array is built on each read. Keys 0 and 1 are the fixed weld types,
+                    // and a third row appears only while another value is stored.
+                    return CreateRowsWithStored(mConnection.LRBranch_DC_EndWeldType,
+                        new KeyValuePair<int, string>(00, NZSStrings.DROPDOWN_CAR_0000002F),
+                        new KeyValuePair<int, string>(01, NZSStrings.DROPDOWN_CAR_00000030));
                 }
             }
 
